The front RFID receptor assumes its scene is wired correctly. If one of the three colliders or the center line is left unassigned, the first failure is a bare NullReferenceException, and it repeats every frame. If the bottom collider is placed in front of the top collider, or a radius or width is negative, there is no error at all, only wrong distances. A receptor position that is not a number falls through every branch silently. Each of these should produce one clear message naming the receptor and the cause, and the receptor should then stop instead of failing every frame.

The receptor works out which part of the line it lies in by comparing its own z against the z of BottonCollider and TopCollider. Then it computes DistanceFromCenter from the matching collider, CenterLine's x scale, and one of the three size fields. Start and Update both dereference these references directly, and neither checks whether the scene set them. Unity reports a missing reference only as a NullReferenceException from somewhere inside the comparison chain. Update runs every frame, so the same exception comes back every frame and hides the actual cause.

The missing reference also surfaces unevenly. The first test in Update only reads BottonCollider. If TopCollider is the unassigned field and the receptor sits behind the bottom collider, nothing fails until the vehicle drives past that point. A wiring mistake can therefore look like a fault that only happens at a certain place on the track.

Layout mistakes produce no error at all. Suppose BottonCollider sits at z = 2 and TopCollider at z = -2, for example because they were swapped. A receptor at z = 0 takes the first branch, since 0 < 2, and measures against the bottom semicircle even though it lies between the two ends. The middle branch needs z >= 2 and z <= -2 at the same time, so it can never be taken. The sensor that reads DistanceFromCenter then gets plausible-looking but wrong numbers. A negative TopColliderRadius, BottonColliderRadius or CenterColliderWidth is hidden in a similar way, because the outer Mathf.Abs turns the distance positive again. The formula still produces a number even though a negative size has no geometric meaning.

The last gap is in Update. The three conditions cover every real z, but if the receptor's position becomes NaN, every comparison is false. No branch runs, and DistanceFromCenter keeps its previous value without any notice.

I plan to add one validation method that returns a bool. It checks the four references first, in the order they are declared. With a layout flag set, it also checks that BottonCollider does not lie in front of TopCollider and that none of the three size fields is negative. On the first problem it finds, it calls Debug.LogError once with the game object's name and a sentence naming the field. It passes `this` as the context so the console message selects the receptor. Start calls it with the full layout check and, on failure, sets `enabled = false` and returns. Update runs only the reference check at the top of each frame, because an assigned collider can still be destroyed during play. Repeating the layout check every frame would cost work and could reject scenes that move the line on purpose. Update gets a final else that logs the invalid position and disables the receptor. The z comparisons stay exactly as they are, so the distances for a valid setup do not change.

I considered Debug.Assert or throwing a custom exception instead. A throw from Update would recreate the per-frame failure I want to remove. Assert is stripped from non-development builds, which is where a misconfigured scene is hardest to diagnose. Logging once and disabling the component matches how Unity components normally handle bad setup, and it stops the message from flooding the console.

There is one effect a caller will notice. The sensor that reads LeftReceptor and RightReceptor still gets a DistanceFromCenter. After the receptor is disabled, that value stays at whatever it was last, which is 0 if the failure happens in Start. That is no worse than the value that survives an exception today. The scene-building example adds the component first and assigns its fields in the same frame. Start runs after that, so those assignments are made before validation runs.

A test should cover four cases. A receptor with TopCollider unassigned should log exactly one error mentioning TopCollider and end up disabled, whatever its starting z. A swapped pair with bottom at z = 2 and top at z = -2 should fail in Start rather than report bottom-branch distances. Destroying CenterCollider during play should disable the receptor on the next frame. A correctly ordered line, bottom at -2 and top at 2 with the receptor at z = 0, should still take the center branch and give the same DistanceFromCenter as before.

@@ -18,6 +18,11 @@
 
 	/* Initialize the Center Collider information */
 	void Start () {
+		/* Make sure the receptor is wired and laid out properly before using it, otherwise stop it with a clear message */
+		if (!ValidateConfiguration (true)) {
+			enabled = false;
+			return;
+		}
 		/* Depending on the vehicle distance to the Bottom Collider, check on which interval of the line it is, to update the reference to that part of the line */
 		if (transform.position.z < BottonCollider.gameObject.transform.position.z) {	// In case it is behind the bottom collider position
 			Center = BottonCollider;													// The virtual receptor is in the botton collider
@@ -31,6 +36,11 @@
 	
 	/* Update is called once per frame */
 	void Update () {
+		/* A referenced object may be destroyed while the simulation runs, so check the references before using them */
+		if (!ValidateConfiguration (false)) {
+			enabled = false;
+			return;
+		}
 		/* Depending on the vehicle distance to the Bottom Collider, check on which interval of the line it is, 
 		 * to update the reference to that part of the line and update the distance of the virtual receptor to the line
 		 */
@@ -62,6 +72,33 @@
 			 */
 			DistanceFromCenter = Mathf.Abs (Mathf.Abs (Vector3.Distance(transform.position, TopCollider.gameObject.transform.position))
 			                                - (TopColliderRadius*CenterLine.transform.localScale.x));
+		} else {	// The position is not a number, so it lies in no part of the line
+			Debug.LogError ("RFReceptor on '" + gameObject.name + "': the receptor position " + transform.position
+			                + " cannot be placed along the line. The receptor is disabled.", this);
+			enabled = false;
 		}
 	}
+
+	/* Check the references (and optionally the layout of the line) the receptor relies on, reporting the first problem found */
+	bool ValidateConfiguration (bool checkLayout) {
+		string problem = null;
+		if (TopCollider == null) {
+			problem = "TopCollider is not assigned";
+		} else if (CenterCollider == null) {
+			problem = "CenterCollider is not assigned";
+		} else if (BottonCollider == null) {
+			problem = "BottonCollider is not assigned";
+		} else if (CenterLine == null) {
+			problem = "CenterLine is not assigned";
+		} else if (checkLayout && BottonCollider.gameObject.transform.position.z > TopCollider.gameObject.transform.position.z) {
+			problem = "BottonCollider lies in front of TopCollider, so the receptor can never be placed in the Center Collider";
+		} else if (checkLayout && (TopColliderRadius < 0 || BottonColliderRadius < 0 || CenterColliderWidth < 0)) {
+			problem = "TopColliderRadius, BottonColliderRadius and CenterColliderWidth must not be negative";
+		}
+		if (problem != null) {
+			Debug.LogError ("RFReceptor on '" + gameObject.name + "': " + problem + ". The receptor is disabled.", this);
+			return false;
+		}
+		return true;
+	}
 }
